A frame factory can be created with its own name, tag name and prefix, but every frame it builds is still attached to the built-in "frame" factory. A second frame tag therefore cannot keep its own identity. We want frames to belong to the factory that creates them, so the same frame element can be offered under further tags. Declaring such a tag should need only its names, because the element type is always the same. The built-in "valdaza-render" frame, direct construction from a parent, and existing factory declarations must keep working as they do today.

The nested Factory class is public, and its constructor takes a name, a tag name, a prefix and a type. That signature invites someone to declare a second frame tag beside the built-in one. What comes out of such a factory does not match the invitation, though. CreateObject calls the frame constructor with nothing but the parent, and that constructor always passes the static FACTORY to the base class. The factory doing the creating never gets a say.

Take a factory built with "my_panel", "panel", "my-render" and typeof(valdaza_frame). Under the present lines, CreateObject(p) on it runs new valdaza_frame(p), which becomes base(FACTORY, p). The base receives the factory declared with "valdaza_frame", "frame" and "valdaza-render", so the new object is tied to the wrong tag from its first moment. With the new lines the same call runs new valdaza_frame(this, p), and the base receives the "my_panel" factory instead. Whatever the base derives from its factory, probably the tag name and prefix among other things, then follows the tag that was really used.

For the built-in tag nothing moves. FACTORY.CreateObject(p) hands FACTORY to the base today, and it still does afterwards, because there the creating factory and FACTORY are the same object. The render package registers FACTORY under the alias "valdaza-render:frame", and that line keeps compiling against the same public static field of the same type, carrying the same three names and the same element type.

The direct constructor has to stay as well. Code may write new valdaza_frame(parent), and a loader may even find that one-argument constructor by reflection, so I keep it public with its signature untouched. It has no creating factory to speak of, which makes FACTORY the only sensible default. I let it chain to a second constructor that takes the factory explicitly, so there is one path into the base class and the fallback to FACTORY is stated in a single place.

I want that second constructor to be private. The only code that should pair a frame with a factory is the factory itself, and a nested class in C# can reach the private constructors of its containing type, so CreateObject can use it without widening the public surface. Making it public would let a caller pass null or some unrelated factory, which would then call for checks that serve no purpose here. The argument keeps the static type valdaza_frame.Factory, just as FACTORY has, so the call to the base constructor binds exactly as it does now.

Another route would be a subclass for each additional tag, but the frame is sealed and its factory always builds valdaza_frame, so that would mean copying the whole element to change three strings. Assigning the factory after construction is worse: the base takes it as a constructor argument and may already act on it there. Passing it in at construction is the smallest change that is right from the start.

The type argument is the remaining awkwardness. CreateObject can only ever return a valdaza_frame, so asking each declaration to repeat typeof(valdaza_frame) adds nothing and leaves room for a mistake. I add a Factory constructor that takes just the three names and supplies the type itself, and I let FACTORY use it so the built-in tag is declared the same way as any other. The four-argument form stays for existing callers and passes its arguments on as before. I do not make it reject a different type, since that would be a new exception for something accepted today; a comment saying what is actually built is enough.

One visible difference is intended: anyone who already creates a second Factory will find its frames attached to that factory rather than to FACTORY. Two things outside this class still have to be checked before a further tag ships. Registration may index factories by element type, and two factories sharing typeof(valdaza_frame) could then collide. Saved documents probably identify an element through its factory, so a page using an additional tag would need that tag registered when it is loaded again. Neither concern touches the built-in frame, whose factory is unchanged.

The tests worth having are about identity. A frame from FACTORY.CreateObject and one from new valdaza_frame(parent) should both report FACTORY, through whatever accessor the base offers. A frame from a second factory should report that one, and two additional factories used in turn should not affect each other. A last case should confirm that the three-name and four-argument constructors give equivalent factories when the type passed is valdaza_frame. The comment at the top says the constructor always uses FACTORY, which stops being true, so it needs rewording too.

@@ -1,7 +1,10 @@
 /*
  * Registers the sealed frame tag under the "valdaza-render" prefix as a concrete publication
- * object with no attributes of its own. Its constructor always uses the static FACTORY, its
- * compile and propagate overrides defer to the base, and its factory builds instances directly.
+ * object with no attributes of its own. Its compile and propagate overrides defer to the base.
+ *
+ * A frame belongs to the factory that creates it, so the same element can be offered under
+ * further tags by declaring more Factory instances with their own names. A frame constructed
+ * directly from a parent belongs to the static FACTORY, which stands for the built-in tag.
  */
 using Sage.Shared.Core;
 using Valdaza.Kernel.Core.CoreElements;
@@ -20,10 +23,27 @@
     public sealed class valdaza_frame : ValdazaRenderPublicationObject, IFrame
     {
 
-        public static valdaza_frame.Factory FACTORY = new valdaza_frame.Factory("valdaza_frame", "frame", "valdaza-render", typeof(valdaza_frame));
+        /// <summary>
+        /// Factory of the built-in frame tag. It is also the factory of every frame that is
+        /// constructed directly instead of through a factory.
+        /// </summary>
+        public static valdaza_frame.Factory FACTORY = new valdaza_frame.Factory("valdaza_frame", "frame", "valdaza-render");
 
+        /// <summary>
+        /// Creates a frame of the built-in tag, owned by the given parent.
+        /// </summary>
         public valdaza_frame(object parent)
-            : base(FACTORY, parent)
+            : this(FACTORY, parent)
+        {
+
+        }
+
+        /// <summary>
+        /// Creates a frame that belongs to the given factory. Only the factory itself uses this,
+        /// so a frame can not be paired with a factory that did not create it.
+        /// </summary>
+        private valdaza_frame(valdaza_frame.Factory factory, object parent)
+            : base(factory, parent)
         {
 
         }
@@ -51,6 +71,19 @@
         [GlobalizedObject("Valdaza.Kernel.Tags.Render.ValdazaGenericStringsBase")]
         public new class Factory : ValdazaRenderPublicationObject.Factory
         {
+            /// <summary>
+            /// Declares a frame tag by its names alone; the element type is always valdaza_frame.
+            /// </summary>
+            public Factory(string name, string valdazaTagName, string valdazaTagPrefix)
+                : this(name, valdazaTagName, valdazaTagPrefix, typeof(valdaza_frame))
+            {
+
+            }
+
+            /// <summary>
+            /// Declares a frame tag with an explicit element type. The type is only passed on to
+            /// the base factory: CreateObject builds a valdaza_frame whatever is given here.
+            /// </summary>
             public Factory(string name, string valdazaTagName, string valdazaTagPrefix, Type tp)
                 : base(name, valdazaTagName, valdazaTagPrefix, tp)
             {
@@ -58,11 +91,12 @@
             }
 
             /// <summary>
-            /// Each call creates a new frame owned by the given parent.
+            /// Each call creates a new frame owned by the given parent. The frame belongs to this
+            /// factory, so it keeps the identity of the tag it was created for.
             /// </summary>
             public override UbiSerializableObject CreateObject(object parent)
             {
-                return new valdaza_frame(parent);
+                return new valdaza_frame(this, parent);
             }
 
             public override bool IsEditEnabled
